The computer settings of a shortcut hold an all-computers flag, an allowed list and a denied list, but nothing says how they combine, and the settings cannot be asked whether a given computer qualifies. Every consumer has to settle that alone.

Let callers ask it by computer name. All computers means yes. Otherwise a denied name is refused even if also allowed, and an allowed list without names admits everyone not denied. Ignore case, surrounding spaces and blank entries; refuse a blank name. Document these rules. Asking must not alter the settings, and the saved format must stay unchanged.

The class describes itself as holding the settings that control which computers a shortcut can be published to, yet it only holds them. The summaries on the two lists say "Holds the collection of allowed computers" and "Holds the collection of denied computers" and stop there. Nothing states which list wins when a name is in both, or what an empty allowed list means. The missing piece is both a rule and a place to apply it.

The settings object is the right home for that. BaseShortcut keeps one of these objects and exposes it as Computers, so any code that has a shortcut can reach the answer in one step. If the rule lives in consumers instead, each one probably ends up with its own comparison, and two of them can disagree about case or precedence without anybody noticing. I add a public method, AllowsComputer, which takes a name and returns a bool.

The order of the tests carries the meaning. AllComputers comes first and returns true before anything else is looked at, including the name. After that a blank name gets false, because a computer that cannot be identified cannot be checked against either list. Then the denied list is consulted, and only then the allowed one. Denied has to win, since otherwise denying a name that is also allowed has no effect at all.

The empty allowed list is the real decision. One reading is that nobody is allowed; the other is that there is no restriction. The settings editor lets someone fill in only the denied box, and under the first reading that would shut out every computer and make the denied list pointless. So an allowed list without names admits everyone who is not denied. If some publishing code already evaluates these lists, its treatment of this case still has to be checked before it is moved over to the new method.

Both lists need the same search but a different answer when they contain no names: false for denied, true for allowed. I pass that answer into one private helper, ContainsComputer, instead of writing two loops or a separate emptiness test. The helper starts from that value, drops it to false at the first real entry that does not match, and returns true on a match. A list with only blank entries therefore behaves like an empty one, which matters because the editor takes the values from text boxes and a stray blank line is probably easy to leave behind. A list that has been set to null also counts as empty, since the setters accept whole collections.

Take specific computers with an allowed list holding " PC-01 " and an empty denied list. Today a caller gets just the collections, and a plain string comparison of that entry with "pc-01" is false. With the method, both sides are trimmed and compared with OrdinalIgnoreCase, so "pc-01" gives true and "PC-02" gives false. Now take an empty allowed list and "PC-02" denied: "PC-02" gives false and "PC-03" gives true. With "PC-02" in both lists, the answer for "PC-02" is false. I use an ordinal comparison because computer names are identifiers, and a culture-dependent match could vary between machines.

The method reads the fields _AllowedComputers and _DeniedComputers instead of the public properties. The getters drop stored entries while AllComputers is true, as the comment I leave in the method notes, and a question should have no route to that. The early return already keeps the lists out of reach in that state, but going straight to the fields means a later reordering of the tests cannot turn a query into a modification.

I keep the matching to whole names. Wildcards or matching a short name against a fully qualified one could be useful, but nothing in these settings suggests that entries are written that way, and it would give existing entries a meaning their authors may not have intended. Nothing stored changes either: there is no new field and no new property, only methods, so neither the XML nor the binary form gains a member. The editor's way of assigning the flag and the two collections is untouched.

The rules also belong in the documentation, so the class gets a remarks section and each list's summary says what it does in combination with the other. Tests should pin down the all-computers case with a blank name, a name in both lists, an empty allowed list beside a filled denied list, a list with only blank entries, differences in case and spacing, and a blank name under specific computers. One more should confirm that both lists hold the same entries after a query as before it.

@@ -7,6 +7,11 @@
 namespace CALSANEX.XIA.Links.Server.Model
 {
     /// <summary>Holds settings that control the computers that a shortcut can be published to.</summary>
+    /// <remarks>
+    /// Unless all computers are selected, a denied computer is always refused, and any other computer
+    /// is accepted if it is in the allowed list or if the allowed list holds no names. Use
+    /// <see cref="AllowsComputer" /> to apply these rules to a computer name.
+    /// </remarks>
     [Serializable]
     [XmlRoot("Computers")]
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.ShortcutComputersSettings")]
@@ -28,6 +33,27 @@
         public ShortcutComputersSettings Clone()
         {
             return (ShortcutComputersSettings)BinarySerializationSupport.Clone(this);
+        }
+
+        /// <summary>Determines whether the shortcut can be published to a computer.</summary>
+        /// <param name="computerName">
+        /// The name of the computer. Case and surrounding spaces are ignored.
+        /// </param>
+        /// <returns>
+        /// True if the settings accept the computer; otherwise false. A blank name is only accepted
+        /// when all computers are selected.
+        /// </returns>
+        public bool AllowsComputer(string computerName)
+        {
+            if (AllComputers == true) return true;
+
+            string name = (computerName == null) ? String.Empty : computerName.Trim();
+            if (name.Length == 0) return false;
+
+            // Use the fields, because the property getters can empty the stored lists and asking
+            // this question must never change the settings.
+            if (ContainsComputer(_DeniedComputers, name, false)) return false;
+            return ContainsComputer(_AllowedComputers, name, true);
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Holds the collection of allowed computers.
+        /// Holds the collection of allowed computers. If it holds no names, every computer that is
+        /// not denied is allowed.
         /// </summary>
         [XmlArrayItem("AllowedComputer")]
         public SerializableStringCollection AllowedComputers
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// Holds the collection of denied computers.
+        /// Holds the collection of denied computers. A computer in this collection is refused even
+        /// if it is also in the allowed collection.
         /// </summary>
         [XmlArrayItem("DeniedComputer")]
         public SerializableStringCollection DeniedComputers
@@ -85,5 +113,25 @@
         }
 
         #endregion
+
+        /// <summary>Searches a list for a computer name, skipping blank entries.</summary>
+        /// <param name="computers">The list to search.</param>
+        /// <param name="computerName">The trimmed name to search for.</param>
+        /// <param name="resultWhenEmpty">The value to return if the list holds no names.</param>
+        /// <returns>True if the name is in the list; false if only other names are.</returns>
+        private static bool ContainsComputer(SerializableStringCollection computers, string computerName, bool resultWhenEmpty)
+        {
+            bool result = resultWhenEmpty;
+            if (computers == null) return result;
+
+            foreach (string computer in computers)
+            {
+                string entry = (computer == null) ? String.Empty : computer.Trim();
+                if (entry.Length == 0) continue;
+                if (String.Equals(entry, computerName, StringComparison.OrdinalIgnoreCase)) return true;
+                result = false;
+            }
+            return result;
+        }
     }
 }
